Searching message types by name gives surprising results. A term that contains an underscore or a percent sign is treated as a pattern, so looking for "order_placed" also returns "order-placed". Matches are sorted purely by name, so a type whose name is exactly the term can land pages behind names that merely contain it.

Search should take the term literally, wildcard characters included. An exact name should come first, then names that start with the term, then the other matches. Within each group the order stays by name and then id, and paging must remain stable. Existing callers should keep compiling unchanged.

SearchByName is a compiled query that filters with EF.Functions.Like on "%" + term + "%", orders by Name and then by MessageTypeId, and pages with Skip and Take. The term goes into the LIKE pattern as it arrives. Its own summary admits the consequence: any % or _ inside the term acts as a wildcard. Underscores are a natural separator in message type names, so this is likely to affect ordinary searches and not only odd ones.

The second weakness is the ordering. Take the names "BackOrder", "CancelOrder", "Order" and "OrderShipped", all active, and the term "Order" with skip 0 and take 2. The present query sorts alphabetically and returns "BackOrder" and "CancelOrder". The type that is called exactly "Order" is on the next page. With the ranking I want, the same call returns "Order" and "OrderShipped", and the next page holds "BackOrder" and "CancelOrder". The set of matches is the same, and only their order differs.

For the literal match, the obvious alternative is m.Name.Contains(term), which EF Core translates without wildcard semantics. I prefer to stay with LIKE. Depending on the provider, Contains can become a different function with different case rules, and then a search that matches today might stop matching. Keeping LIKE and giving it an escape character changes only how the special characters are read. EF.Functions has a three-argument Like overload for exactly this, and a backslash in a LikeEscape constant serves as the escape character.

The escaping cannot happen inside the compiled expression. Base(ctx.MessageTypes) works there because it depends only on the context, so EF can evaluate it and inline the resulting query. A helper called on the term would depend on a query parameter, and EF would try to translate that call to SQL and fail. So SearchByName becomes a plain delegate that escapes the term and passes it to a private compiled query, SearchRanked. It keeps its name and its Func type. MessageTypeService calls it as SearchByName(db, term, skip, take), and that line compiles as before. The query is still compiled once, because SearchRanked is a static readonly field.

EscapeLike has to double the backslash before it touches anything else, or it would escape the backslashes it has just inserted. After that it handles %, _ and [. The bracket matters because SQL Server reads it as the start of a character set, while on providers where it has no special meaning, escaping it should be harmless. A closing bracket alone is not special, so it needs nothing. For "order_placed" the present pattern is %order_placed%, which matches both "order_placed" and "order-placed". The new pattern is %order\_placed%, which matches only names that contain the underscore itself.

The rank belongs in the SQL ordering and not in memory. Sorting after Take would only rearrange one page, and the exact match could still sit on a later one. A conditional in OrderBy yields 0 when the whole name matches the escaped term, 1 when the name starts with it, and 2 otherwise, and EF Core can translate that to a CASE expression. I use LIKE for the exact case as well, not ==, so that all three tests compare names under the same rules as the filter. ThenBy on Name and then on MessageTypeId keeps the order total, which Skip and Take need for stable pages.

An empty term deserves a check. Today the pattern is %%, so every active, non-deleted row matches, in name order. After the change the filter pattern is still %%, and the prefix pattern is %, so every row with a non-empty name gets rank 1 and the order stays by name and id. A null term is different, because EscapeLike dereferences it and would throw. The parameter is declared as a non-nullable string, though, so no correct caller passes null. The visible loss is for anyone who deliberately types % as a wildcard: that now looks for a percent sign, which is what the task asks for.

The cost is up to two extra LIKE evaluations per matching row for the ordering. The filter already begins with %, so it probably cannot seek on an index today either, and a table of message types is probably small. I accept that cost. The summary on SearchByName and the header comment both need rewording, since they describe the wildcard behaviour and say that each delegate is itself compiled.

Tests should run against a relational provider, because the escape clause and the CASE ordering only mean something in SQL. They should pin down that terms containing _, %, [ and a backslash match only names with those characters, and that the four "Order" names come back in ranked order. Reading them with take 2 at skip 0 and skip 2 should give each name once. An inactive or soft-deleted row whose name equals the term must stay out, since the filter in Base still applies before the ranking.

@@ -1,9 +1,10 @@
 /*
  * Runs precompiled EF Core queries that read active, non-deleted message types and turn them into
  * MessageTypeDto rows. All three queries first pass through Base for that filter. ListPaged pages
- * through rows by id, SearchByName pages through substring matches on the name, and GetByName
- * returns a single row. Each delegate is compiled once and takes the context and its parameters on
- * every call.
+ * through rows by id, SearchByName pages through literal substring matches on the name with the
+ * closest matches first, and GetByName returns a single row. Each query is compiled once and takes
+ * the context and its parameters on every call. SearchByName escapes its term before it runs its
+ * compiled query.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -15,6 +16,11 @@
 {
     internal static class MessageTypeCompiledQueries
     {
+        /// <summary>
+        /// Marks the character after it in a LIKE pattern as literal text.
+        /// </summary>
+        const string LikeEscape = "\\";
+
         /// <summary>
         /// Ordering by id before Skip/Take keeps pages stable: skip 20, take 10 returns the 21st to
         /// 30th rows by id.
@@ -36,14 +42,26 @@
                     m.MessageEncodingType)));
 
         /// <summary>
-        /// The term is wrapped in % on both sides, so it matches anywhere in the name, and any % or
-        /// _ inside the term also acts as a LIKE wildcard. ThenBy on id keeps the order fixed among
-        /// rows that share a name.
+        /// Finds the term anywhere in the name and reads it literally, so %, _ and [ match only
+        /// themselves. The term is escaped here, outside the compiled query, because EF cannot
+        /// translate a call to EscapeLike on a query parameter.
         /// </summary>
-        public static readonly Func<AppDbContext, string, int, int, IEnumerable<MessageTypeDto>> SearchByName = EF.CompileQuery(
-            (AppDbContext ctx, string term, int skip, int take) => Base(ctx.MessageTypes)
-                .Where(m => EF.Functions.Like(m.Name, "%" + term + "%"))
-                .OrderBy(m => m.Name)
+        public static readonly Func<AppDbContext, string, int, int, IEnumerable<MessageTypeDto>> SearchByName =
+            (ctx, term, skip, take) => SearchRanked(ctx, EscapeLike(term), skip, take);
+
+        /// <summary>
+        /// Expects a term that EscapeLike has already escaped. Names equal to the term come first,
+        /// then names that start with it, then names that contain it elsewhere. The rank is part of
+        /// the SQL ordering, so it holds across pages. ThenBy on name and id keeps the order fixed
+        /// within each rank, also among rows that share a name.
+        /// </summary>
+        static readonly Func<AppDbContext, string, int, int, IEnumerable<MessageTypeDto>> SearchRanked = EF.CompileQuery(
+            (AppDbContext ctx, string escapedTerm, int skip, int take) => Base(ctx.MessageTypes)
+                .Where(m => EF.Functions.Like(m.Name, "%" + escapedTerm + "%", LikeEscape))
+                .OrderBy(m => EF.Functions.Like(m.Name, escapedTerm, LikeEscape) ? 0
+                    : EF.Functions.Like(m.Name, escapedTerm + "%", LikeEscape) ? 1
+                    : 2)
+                .ThenBy(m => m.Name)
                 .ThenBy(m => m.MessageTypeId)
                 .Skip(skip)
                 .Take(take)
@@ -84,5 +102,17 @@
         /// </summary>
         static IQueryable<MessageType> Base(IQueryable<MessageType> source) =>
             source.Where(m => m.IsActive && !m.IsDeleted);
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in a search term. The escape character itself is doubled
+        /// first, so the ones added for the wildcards are not escaped again. [ is included because
+        /// SQL Server reads it as the start of a character set.
+        /// </summary>
+        static string EscapeLike(string term) =>
+            term
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
     }
 }
